Updating the hidden-partition password and hint is fragile around the temporary drive letter. If writing the file throws, the letter is never unmapped. If unmapping fails, the letter stays taken, and every later failure takes another one. When no letter is free, the code still spends its mount retries on an empty name. The controller is one shared remoted object, so two clients calling at once can pick the same letter and remove each other's mapping.

The update should be safe under concurrent calls. It should always release its mapping. It should recover letters left mapped by earlier calls, and it should fail at once when nothing is free.

Today SetHiddenPartPassHint does everything in one straight line. It picks a letter with GetAvailableDrLetter and builds sMntHid from it. It mounts through MountHiddenPartition, then resets the attributes and deletes any old file. It creates the file twice, writes three lines, sets ReadOnly, Hidden and System, calls UnMountHiddenPartition and returns true. Only the mount result is checked. Nothing after the mount is guarded, and the unmount result is thrown away, as the existing comment above that call admits.

Exceptions are the first gap. File.SetAttributes, instFileLib.DeleteFile, instFileLib.CreateText and the WriteLine calls all touch a freshly mapped volume, and any of them can throw. If one does, the exception goes straight back to the remote caller and UnMountHiddenPartition never runs. The letter stays mapped to the raw partition until something else removes it. The StreamWriter held in s is not closed either, so a handle on that volume leaks with it.

The second gap is the unmount result. When UnMountHiddenPartition gives up after its five attempts, the mapping stays. The next call asks GetLogicalDrives for the first clear bit from D: onward, and that letter is presumably still reported as in use while mapped. So the next call takes the following letter. Take A:, C: and D: in use. The first call picks "E:", writes the file, fails to unmap it, waits about five seconds in the retry loop and still returns true. The second call then sees E: taken and uses "F:". Each such failure leaves one more letter occupied until D: to Z: are gone, and nothing in the class ever tries again.

The third gap is the no-letter case. GetAvailableDrLetter returns "" when bits 3 to 25 are all set. SetHiddenPartPassHint still builds sMntHid as "\aimdrs.dat" and calls MountHiddenPartition with an empty name. DefineDosDevice will most likely refuse that name. If so, the loop sleeps one second after each of its five failures and returns false after about five seconds. The outcome is correct, but the wait is pointless. A plain length check on sDr gives the same false immediately.

The fourth gap is concurrency. The service marshals a single FileAccessCtrl instance under one name, so every remote client shares it. Two simultaneous SetHiddenPartPassHint calls can both read the same GetLogicalDrives mask and both choose, say, "E:". Both then define it. The first to finish removes the mapping, probably while the other is still deleting or writing through that letter. A lock around the whole select, mount, write and unmount sequence fixes this inside the class. It cannot protect against unrelated processes, but it covers every caller that comes through this object.

I keep the public shape as it is. SetHiddenPartPassHint keeps its signature and only takes the lock before handing off to a private method that holds the old body. That way the body needs no re-indentation, and the lock visibly covers the whole sequence. Inside that method, the file work moves into a private WriteHiddenPartFile, and the mount is followed by try/finally around that call. The finally always runs UnMountHiddenPartition. If that unmount fails, the letter goes into a list of stale letters. The return stays true once the file is written, as before. Callers that treat true as "stored" see no difference, and the leftover mapping becomes something the class handles itself.

I considered returning false when the unmount fails. I decided against it because the data has in fact been written. A caller might react to false by retrying, and a retry would only map yet another letter. Exceptions from the write still reach the caller unchanged. The only difference is that the mapping is gone by the time they arrive.

The stale letters are released at the start of each later call, inside the lock, before GetAvailableDrLetter runs. A letter freed this way is visible as free again, so the example above picks "E:" on the second call instead of "F:". I use a list rather than a single field. If a second unmount fails while an older stale letter is still stuck, a single field would overwrite and lose the older one. A List<string> needs a System.Collections.Generic import, and that is the only new dependency. The list is read and changed only under the same lock, so it needs no further synchronisation.

Retry cost is the one design point that needs a new knob. The public UnMountHiddenPartition tries five times and sleeps after every failure, including the last. Reusing that for each stale letter would charge a permanently stuck letter about five seconds on every later call. So the loop moves into a private static overload that takes the attempt count. The public method passes 5 and keeps its exact behaviour, including returning false for an empty name. The stale pass passes 1, so a stuck letter costs about one second per call. The removal flags and device path stay exactly as they are. The exact-match removal keeps the stale pass from touching a mapping that now points somewhere else.

Inside WriteHiddenPartFile the attribute reset, delete, empty create-and-close, the three WriteLine calls and the final attributes stay in the same order with the same text. The on-disk format does not change at all. The only change there is that the second writer lives in a using block, so it is disposed even when a write throws. That matters now that the finally removes the mapping right afterwards.

Comments that become false need mending. The file header says mounting and unmounting each retry up to five times. That is no longer true of the stale pass, and the header should also mention the serialisation and the cleanup. The comment about the unmount result not being checked goes away with the old tail of the method. The comment about the free-letter result stays, and the new early return gets its own comment.

A test should pin down several behaviours. With every letter from D: to Z: in use, the call returns false without waiting on mount retries. When the write throws, the exception still reaches the caller and the letter is unmapped afterwards. When an unmount fails, the next call first frees that letter and then reuses it. Two concurrent calls should both succeed and never share a letter at the same moment. The public UnMountHiddenPartition should still return false for "" and true after removing a real mapping.

Edge cases are mostly covered by ordering. A failed mount leaves nothing to clean up and returns before the try, so no letter enters the list. A stale letter that cannot be freed stays in the list and is tried again next time. Meanwhile GetAvailableDrLetter simply skips it, as it does today. An exception thrown while releasing stale letters is unlikely, because those calls only reach DefineDosDevice through the existing interop.

@@ -3,10 +3,13 @@
  * Utility_File_Lib instance. It also stores a password and hint on a disk partition reached
  * through a temporary drive letter. SetHiddenPartPassHint picks the first free letter from D:
  * onward, maps it to the partition's device path, rewrites a small text file there, and removes
- * the mapping again. Mounting and unmounting each retry up to five times, one second apart. The
- * remoting lease is made infinite so the object is not dropped while idle.
+ * the mapping again, even when writing fails. Calls are serialised, and a letter whose mapping
+ * could not be removed is retried once at the start of each later call. Mounting and unmounting
+ * otherwise retry up to five times, one second apart. The remoting lease is made infinite so the
+ * object is not dropped while idle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting.Lifetime;
 using System.Threading;
@@ -24,6 +27,17 @@
         /// </summary>
         Utility_File_Lib instFileLib = new Utility_File_Lib ();
 
+        /// <summary>
+        /// Serialises SetHiddenPartPassHint, since one instance is shared by all remote callers.
+        /// </summary>
+        private readonly object hiddenPartLock = new object ();
+
+        /// <summary>
+        /// Letters such as "E:" whose mapping an earlier call could not remove; guarded by
+        /// hiddenPartLock and retried before each new mount.
+        /// </summary>
+        private readonly List<string> lstStaleDr = new List<string> ();
+
         public StreamWriter CreateText(string path)
         {
             return instFileLib.CreateText(path);
@@ -61,16 +75,56 @@
 
         public bool SetHiddenPartPassHint(String szPass, String szHint)
         {
+            // The controller is marshalled as one shared object, so concurrent remote calls would
+            // otherwise pick the same free letter and remove each other's mapping mid-write.
+            lock (hiddenPartLock)
+            {
+                return SetHiddenPartPassHintLocked(szPass, szHint);
+            }
+        }
+
+        private bool SetHiddenPartPassHintLocked(String szPass, String szHint)
+        {
+            // Letters that earlier calls left mapped are released first, so failed unmounts do
+            // not keep more and more letters busy.
+            ReleaseStaleDrLetters ();
+
             // Yields the first free letter from D: onward, such as "E:", or "" when D: to Z: are
             // all in use.
             string sDr = GetAvailableDrLetter ();
             string sMntHid = sDr + "\\aimdrs.dat";
 
+            // With D: to Z: all in use there is nothing to map, so the method stops here instead
+            // of spending the mount retries on an empty name.
+            if (sDr.Length == 0)
+                return false;
+
             // Without the mapping the path built above points nowhere, so the method stops before
             // touching any file.
             if (!MountHiddenPartition(sDr))
                 return false;
 
+            try
+            {
+                WriteHiddenPartFile(sMntHid, szPass, szHint);
+            }
+            finally
+            {
+                // The mapping is removed on every path, also when writing throws. A letter that
+                // cannot be unmapped is remembered and retried at the start of a later call; the
+                // result stays true once the file is written.
+                if (!UnMountHiddenPartition(sDr))
+                    lstStaleDr.Add(sDr);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the data file on the mapped partition; exceptions reach the caller after the
+        /// mapping has been removed.
+        /// </summary>
+        private void WriteHiddenPartFile(string sMntHid, String szPass, String szHint)
+        {
             if (File.Exists(sMntHid))
             {
                 // A previous run leaves the file read-only, hidden and system, so its attributes
@@ -79,23 +133,18 @@
                 instFileLib.DeleteFile(sMntHid);
             }
 
-            StreamWriter s;
-            s = instFileLib.CreateText(sMntHid);
-            s.Close();
-            s = instFileLib.CreateText(sMntHid);
+            instFileLib.CreateText(sMntHid).Close();
             // Writes a one-section INI-style file: a [MyData] header, then the password after PD=
-            // and the hint after HT=, both as plain text.
-            s.WriteLine("[MyData]");
-            s.WriteLine("PD=" + szPass);
-            s.WriteLine("HT=" + szHint);
-            s.Close();
+            // and the hint after HT=, both as plain text. The writer is disposed even when a write
+            // throws, so no handle stays open on the partition while the mapping is removed.
+            using (StreamWriter s = instFileLib.CreateText(sMntHid))
+            {
+                s.WriteLine("[MyData]");
+                s.WriteLine("PD=" + szPass);
+                s.WriteLine("HT=" + szHint);
+            }
             File.SetAttributes(sMntHid,
                 FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
-
-            // The unmount result is not checked; true is returned once the file is written, even
-            // if the letter stays mapped.
-            UnMountHiddenPartition(sDr);
-            return true;
         }
 
         /// <summary>
@@ -150,6 +199,15 @@
         }
 
         public bool UnMountHiddenPartition(string m_szTmpHid)
+        {
+            return UnMountHiddenPartition(m_szTmpHid, 5);
+        }
+
+        /// <summary>
+        /// Removes the mapping with at most nTries attempts and sleeps one second after each
+        /// failure, including the last one.
+        /// </summary>
+        private static bool UnMountHiddenPartition(string m_szTmpHid, int nTries)
         {
             bool bRet = false;
             int nLoop = 0;
@@ -167,10 +225,24 @@
                     else
                         break;
                     ++nLoop;
-                } while (!bRet && nLoop < 5);
+                } while (!bRet && nLoop < nTries);
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Retries every letter left mapped by an earlier call; must run under hiddenPartLock.
+        /// </summary>
+        private void ReleaseStaleDrLetters()
+        {
+            // Walks backwards so freed entries can be removed while iterating; each letter gets a
+            // single attempt, so one that stays stuck costs about one second per call.
+            for (int i = lstStaleDr.Count - 1; i >= 0; i--)
+            {
+                if (UnMountHiddenPartition(lstStaleDr[i], 1))
+                    lstStaleDr.RemoveAt(i);
+            }
         }
 
         public override object InitializeLifetimeService()
